When a connection, step or task fails to document, the trace line says only "Unable to write connection", "Unable to write step" or "Unable to write task" plus the exception message. It does not say which item failed, what kind of task it was, or which precedence constraint value could not be read. Constraints whose value matches no known result vanish from the report without any trace at all. Each failure message should identify the item, the task type and the exception type. Unlisted constraints should also leave a trace. The HTML output must not change.

WriteConnections, WriteDataSteps and WriteDataTasks each wrap one item in its own try, so a single bad COM object does not stop the rest of the section. Their catch blocks write a single Trace line built from e.Message alone. For the exceptions these blocks are meant to absorb, that message is nearly useless. An InvalidCastException from a task whose CustomTaskID does not match its CustomTask object, a FormatException from parsing a precedence constraint value, or a NullReferenceException from a missing Value all produce framework text that names neither the package item nor the value involved. Someone reading the log learns that some step failed, but not which one.

The precedence constraint switch has a second gap. A value that parses but matches none of the three DTS cases writes no list item, as the comment above the switch says. Nothing records that this happened, so a missing "executed on …" line in the report looks the same as a step that had no such constraint.

I am keeping all of this in the trace. The HTML stays byte for byte as it is, because RtfReportWriter derives from this class and the report is what users see. I could instead render the failure into the page as an error cell. That would change the output and leak internal messages into a document, so I am not doing it. I also considered a shared helper for formatting exceptions. Each message here needs different context, and inlining e.GetType().Name beside e.Message fits the existing string.Format calls better.

The catch block needs values that are only known inside the try, so I declare them just before the try, initialised to null or zero, and assign them inside. In WriteConnections, connectionName is read right after the opening "<tr>" is written, which matches where the Name getter runs today. The cell then uses the local instead of a second COM call. If Name itself throws, the log shows '' for the name, and the exception type still identifies the failure. In WriteDataSteps I assign stepName from step.Name before the header call. In WriteDataTasks I assign taskName the same way, and taskID takes CustomTaskID just before the switch, which now switches on the local. Reading Name before Description changes no output, because both are read before anything is written for that item.

For constraints, I record constraintIndex = i and read the value into constraintValue before parsing. I clear constraintValue before each read. Otherwise a Value getter that throws would leave the previous constraint's text in place, and the catch would report the wrong value. The parsed integer goes into constraintResult so that a new default case can log the step, the 1-based position and the number that matched nothing. The COM Value is still read exactly once per constraint, as before. I reuse that value rather than calling StepName again in the default case, because a fresh COM call there could throw and skip the rest of the step's section, which would change the output.

The catch for steps distinguishes two situations. If no constraint has been reached, constraintIndex is still zero, and the message names only the step. Otherwise it also names the constraint position and its raw text. One imprecision remains: a failure after the loop completes, such as in the closing Write("</ul>"), would still be labelled with the last constraint. That is acceptable because nothing there calls COM.

Take a step named Step1 whose second constraint has an empty Value string. Today Int32.Parse("") throws FormatException, and the trace reads "Unable to write step:" followed by the framework's generic format message. With the change it reads "Unable to write step 'Step1' at precedence constraint 2 (value ''):FormatException: " followed by that same message. In both cases the rest of Step1's section is skipped and the next step is written, as before. For a constraint whose value parses to a number outside the three cases, the HTML still gets no list item, and the trace now says "Step 'Step1': precedence constraint 2 has value …, which matches no known result and is not listed".

For tasks, a task named Task3 with CustomTaskID "DTSDataPumpTask" whose CustomTask is not a DataPumpTask used to log "Unable to write task :" plus the cast message. It now logs "Unable to write task 'Task3' (DTSDataPumpTask):InvalidCastException: …". That points directly at the ID-versus-type mismatch that the existing comment warns about.

The comments above the constraint switch and the task dispatch still describe the behaviour correctly, so I am only extending them to say what is now logged. A test should drive WriteDataSteps with a listener attached to Trace and check three things. An unparseable value gives the step name, the position and the raw text. An unmatched integer gives the default-case line. In both cases the written HTML is identical to what the current code produces. A second test should check that a mismatched CustomTaskID logs both the name and the ID.

@@ -198,9 +198,13 @@
             Write("<th>Description</th>");
             Write("</tr>\r\n");
             foreach(Connection connection in connections){
+                // Declared outside the try so the catch can say which connection failed. It stays
+                // null when the Name getter is the call that throws.
+                string connectionName = null;
                 try {
                     Write("<tr>");
-                    Write("<td class='label'> "+this.FormatImage("connection")+HtmlEncode(connection.Name)+"</td>");
+                    connectionName = connection.Name;
+                    Write("<td class='label'> "+this.FormatImage("connection")+HtmlEncode(connectionName)+"</td>");
                     Write("<td>"+HtmlEncode(connection.Catalog)+"</td>");
                     Write("<td>"+HtmlEncode(connection.DataSource)+"</td>");
                     Write("<td>"+HtmlEncode(connection.UserID)+"</td>");
@@ -210,7 +214,7 @@
                     Write("<td>"+HtmlEncode(connection.Description)+"</td>");
                     Write("</tr>\r\n");
                 }catch(Exception e){
-                    System.Diagnostics.Trace.WriteLine(string.Format("Unable to write connection:{0}", e.Message));
+                    System.Diagnostics.Trace.WriteLine(string.Format("Unable to write connection '{0}':{1}: {2}", connectionName, e.GetType().Name, e.Message));
                 }
             }
             Write("\r\n</table>\r\n");
@@ -238,8 +242,16 @@
 
             foreach (Step step in steps){
 
+                // Declared outside the try so the catch can say which step failed. stepName stays
+                // null if the Name getter is the call that throws. constraintIndex and
+                // constraintValue record the precedence constraint being read, so a value that
+                // fails to parse is logged with its position and text. Zero means none was reached.
+                string stepName = null;
+                int constraintIndex = 0;
+                string constraintValue = null;
                 try {
-                    this.WriteSmallHeader(step.Description,step.Name);
+                    stepName = step.Name;
+                    this.WriteSmallHeader(step.Description,stepName);
                     WriteTable(step.Properties,new String[] {"Name","Value"},null);
 
                     if (step.PrecedenceConstraints.Count > 0) {
@@ -248,11 +260,18 @@
                         // PrecedenceConstraints is a 1-based COM collection, so i runs from 1 to
                         // Count inclusive.
                         for (int i = 1; i <= step.PrecedenceConstraints.Count; i++) {
+                            constraintIndex = i;
+                            // Cleared first so a failing Value getter does not leave the previous
+                            // constraint's text behind for the catch to report.
+                            constraintValue = null;
+                            constraintValue = step.PrecedenceConstraints.Item(i).Value.ToString();
                             // The constraint value is parsed as an integer and compared with the
-                            // DTS enums, and a value matching no case writes no list item. A
-                            // non-numeric value throws FormatException, which the catch below
-                            // logs, and the rest of this step's section is skipped.
-                            switch(Int32.Parse(step.PrecedenceConstraints.Item(i).Value.ToString()))
+                            // DTS enums. A value matching no case writes no list item and is
+                            // traced. A non-numeric value throws FormatException, which the catch
+                            // below logs with the constraint's position and text, and the rest of
+                            // this step's section is skipped.
+                            int constraintResult = Int32.Parse(constraintValue);
+                            switch(constraintResult)
                             {
                                 case (int)DTSStepExecResult.DTSStepExecResult_Success:
                                     Write(String.Format("<li>This step is executed on success of {0}.</li>", HtmlEncode(this.GetTaskDescription(step.PrecedenceConstraints.Item(i).StepName))));                            
@@ -263,12 +282,20 @@
                                 case (int)DTSStepExecStatus.DTSStepExecStat_Completed:
                                     Write(String.Format("<li>This step is executed on completion of {0}.</li>", HtmlEncode(this.GetTaskDescription(step.PrecedenceConstraints.Item(i).StepName))));
                                 break;
+                                default:
+                                    // Nothing is listed for this value, so say so rather than
+                                    // leaving the gap in the report unexplained.
+                                    System.Diagnostics.Trace.WriteLine(string.Format("Step '{0}': precedence constraint {1} has value {2}, which matches no known result and is not listed", stepName, i, constraintResult));
+                                break;
                             }
                         }
                         Write("</ul>");
                     }
                 }catch(Exception e){
-                    System.Diagnostics.Trace.WriteLine(string.Format("Unable to write step:{0}", e.Message));
+                    if (constraintIndex > 0)
+                        System.Diagnostics.Trace.WriteLine(string.Format("Unable to write step '{0}' at precedence constraint {1} (value '{2}'):{3}: {4}", stepName, constraintIndex, constraintValue, e.GetType().Name, e.Message));
+                    else
+                        System.Diagnostics.Trace.WriteLine(string.Format("Unable to write step '{0}':{1}: {2}", stepName, e.GetType().Name, e.Message));
                 }
             }
         }
@@ -290,13 +317,19 @@
 
 
             foreach (Task task in tasks){
+                // Declared outside the try so the catch can say which task failed and what it was
+                // dispatched as. Each stays null if its own getter is the call that throws.
+                string taskName = null;
+                string taskID = null;
                 try {
-                    this.WriteSmallHeader(task.Description,task.Name);
+                    taskName = task.Name;
+                    this.WriteSmallHeader(task.Description,taskName);
                     // The dispatch uses the CustomTaskID string. Each cast assumes the ID matches
                     // the object's type, and a mismatch throws InvalidCastException, which is
-                    // logged below. Unrecognised IDs go to WriteCustomTask, whose rethrown non-COM
-                    // exceptions are also caught here.
-                    switch(task.CustomTaskID)
+                    // logged below with the task's name and ID. Unrecognised IDs go to
+                    // WriteCustomTask, whose rethrown non-COM exceptions are also caught here.
+                    taskID = task.CustomTaskID;
+                    switch(taskID)
                     {
                         case ("DTSExecuteSQLTask"):
                             WriteExecuteSQLTask((ExecuteSQLTask) task.CustomTask);
@@ -322,7 +355,7 @@
 
 
                 }catch(Exception e){
-                    System.Diagnostics.Trace.WriteLine(string.Format("Unable to write task :{0}", e.Message));
+                    System.Diagnostics.Trace.WriteLine(string.Format("Unable to write task '{0}' ({1}):{2}: {3}", taskName, taskID, e.GetType().Name, e.Message));
                 }
             }
         }
